The S-meter's dB span is a hand-kept number that must be updated separately whenever the meter's minimum or maximum dBm limit changes. Retuning the meter scale should need only the limits edited, so the span can never drift out of step with them.

Today the S-meter scale is described by three independent integer constants: SMeter_min_dBm at -150, SMeter_max_dBm at 10, and dB_range written out literally as 160. The comment above them admits the coupling openly, saying that changing either limit means changing dB_range by hand. Nothing in the code enforces that relationship, so the three values can silently disagree.

The fix is to state the relationship in code rather than in prose. I make dB_range a compile-time expression, SMeter_max_dBm minus SMeter_min_dBm, so it stays a const and can still be used wherever a constant is required. I prefer this to a read-only property or a value worked out at startup, because those would stop it being a const and could change how code elsewhere uses it. Turning the limits into a user setting would also be too much, since the meter background and drawing code probably assume a fixed scale. The doc comment must change too, because its claim that the span is maintained by hand would become false. I also give dB_range its own short summary saying what it is.

For the current values nothing changes: 10 - (-150) is still 160, so the needle and scale arithmetic that probably divides by dB_range elsewhere in the form behaves exactly as before. The difference shows only when someone retunes the scale. If SMeter_min_dBm is set to -140, the present lines leave dB_range at 160, a 10 dB mismatch that would misplace the needle. The new lines give 150. The names and types of all three constants stay the same, and they are private, so no other class is affected.

A test cannot reach private constants directly. The useful check is that a reading at SMeter_max_dBm puts the needle at the end of the scale and a reading at SMeter_min_dBm puts it at the start. That check would fail under a mismatched hand-written range.

@@ -183,12 +183,16 @@
         private int waterfall_counter;
 
         /// <summary>
-        /// The S-meter scale limits. dB_range equals SMeter_max_dBm minus SMeter_min_dBm: 10 -
-        /// (-150) = 160. Changing either limit means changing dB_range by hand.
+        /// The S-meter scale limits. dB_range is derived from them at compile time as
+        /// SMeter_max_dBm minus SMeter_min_dBm: 10 - (-150) = 160. Changing either limit moves
+        /// dB_range with it, so the span can never disagree with the limits.
         /// </summary>
         private const int SMeter_min_dBm = -150;
         private const int SMeter_max_dBm = 10;
-        private const int dB_range = 160;
+        /// <summary>
+        /// The width of the S-meter scale in dB, always equal to the distance between the limits.
+        /// </summary>
+        private const int dB_range = SMeter_max_dBm - SMeter_min_dBm;
         /// <summary>
         /// Its value agrees with π/180 to single-precision accuracy. Multiplying start_angle
         /// (-25.0) by it gives about -0.436, the same angle in radians.
